The test for a box whose key is already held stops at the price: it sees one key asked for and never opens the box. Nothing there shows that the held key is really what gets spent. Cover the opening too, so that a draw which charges hard currency despite a held key is caught. A key purchase that fails during setup should also fail the test plainly.

ABoxWhoseKeyIsHeldCostsOneKey buys a gacha_token_basic from the store, opens the boxes from the main menu, picks basic_box and checks two labels: the token container reads "1" and the hard currency container is off. Then it ends. That pins what the screen promises, not what happens when the player accepts it. The price display and the purchase are probably separate decisions in the game code, so the label can be right while the button still goes to the store for another key.

I want a second case that starts from the same state and taps the buy button. It deserves its own fact, because the price and the spending are different claims, and a failure should say which one broke. Both cases need a key in hand first, so I move the store purchase into a small helper, BuyKey, next to Buy. The present setup waits only until the callback replaces "none yet", so a refused purchase passes that wait as well and shows up later as a puzzling price mismatch. The helper therefore also asserts that the error is null or empty, and gives the error text as the failure message. I accept both forms because I still have to check which one the store hands back on success.

Take a player who holds one key and has 30 hc left. If the draw wrongly buys another key for 20 hc and spends that one, the balance falls to 10 and one key remains. The present test passes regardless, since it never draws. With the new case, the wait for a token count of zero is never met, which probably ends as a timeout in RunUntil. If instead the key is consumed and hc is charged as well, the count does reach zero, but the final comparison gets 10 where it expects 30. In the correct flow the count goes from 1 to 0 and hc reads 30 both before and after.

The new case asserts the starting figures, one key and 30 hc, before it taps the buy button, so the later check cannot pass by accident from a wrong starting point. The figure of 30 rests on the session's starting balance and the key's price, so it has to move if either of those does. I check these figures after the box is picked, when the screen has opened and the purchase has had time to settle.

The reward popup may not stay open, depending on what is drawn, so looking for an open window could miss it. I subscribe to WindowOpenNotification before the tap and remember that SecondaryReward_Popup opened. The wait asks for the popup and the spent key together, because I do not want to depend on which arrives first. What the box gives is random and is not this case's concern, so I assert nothing about the prize. The existing price checks stay as they are.

@@ -34,6 +34,15 @@
             return costs.activeSelf ? EB.Util.FindComponentUnder<UILabel>(costs, "CostValueLabel").text : null;
         }
 
+        // Buys the key of that name from the store, to hold it before its box is opened.
+        static void BuyKey(Session game, string token)
+        {
+            string error = "none yet";
+            game.Hub.GameStoreManager.BuyItem(new EB.Sparx.GameStoreBuyOrder(game.Hub.GameStoreManager.GetItem(token).Pricings[0]), (err, items) => error = err);
+            Session.RunUntil(() => error != "none yet");
+            Assert.True(string.IsNullOrEmpty(error), error);
+        }
+
         static void Buy(State_BoxSelection boxes)
         {
             UICamera.Click(EB.Util.FindComponentUnder<BoxCollider>(boxes.gameObject, "ButtonBuy").gameObject);
@@ -79,13 +88,33 @@
         {
             using (Session game = Session.StartGame())
             {
-                string error = "none yet";
-                game.Hub.GameStoreManager.BuyItem(new EB.Sparx.GameStoreBuyOrder(game.Hub.GameStoreManager.GetItem("gacha_token_basic").Pricings[0]), (err, items) => error = err);
-                Session.RunUntil(() => error != "none yet");
+                BuyKey(game, "gacha_token_basic");
                 State_BoxSelection boxes = OpenFromMainMenu();
                 Pick(boxes, "basic_box");
                 Assert.Equal("1", Cost(boxes, "TokenCostContainer"));
                 Assert.Null(Cost(boxes, "HardCurrencyCostContainer"));
+            }
+        }
+
+        [Fact]
+        public void AHeldKeyOpensItsBoxAndNoHardCurrencyIsSpent()
+        {
+            using (Session game = Session.StartGame())
+            {
+                BuyKey(game, "gacha_token_basic");
+                State_BoxSelection boxes = OpenFromMainMenu();
+                Pick(boxes, "basic_box");
+                Assert.Equal(1, game.Hub.GachaManager.GetTokenCount("gacha_token_basic"));
+                Assert.Equal(30, game.Hub.ResourcesManager.GetAmount("hc"));
+
+                // The popup may close itself at once, so its opening is what is watched for.
+                bool rewardsOpened = false;
+                WindowManager.Instance.WindowOpenNotification += info => rewardsOpened |= info.name == "SecondaryReward_Popup";
+                Buy(boxes);
+                Session.RunUntil(() => rewardsOpened && game.Hub.GachaManager.GetTokenCount("gacha_token_basic") == 0);
+
+                // The held key paid for the draw: no other was bought.
+                Assert.Equal(30, game.Hub.ResourcesManager.GetAmount("hc"));
             }
         }
 
